The advertising offers are hard to read and risky to adjust. The "no billboard" marker, the timer ranges, the level-based wait and the layout of the saved data all appear as bare numbers and strings. Several are repeated in places that must agree, and loading is buried in nested switches. Each of these values should have a stated meaning and be defined once, and the loading code should be easy to follow. Offers must keep the same values and odds, and existing saves must load exactly as they do today.

The trouble here is legibility rather than wrong behaviour. The number -1 is written three times with one meaning: as the initial value of mBillboardIndex, in the test inside IsBillboard, and in ReleaseBillboard. Only the first has a comment to explain it. Someone who meets the other two has to find the field to learn what they stand for, and nothing in the code ties the three together.

The saved layout has the same weakness with more at stake. Save writes code, cash, timer, time, billboard and showDone in that order, and Load reads them back as indexes 0 to 5. The only link between the two is a comment in Save. If someone reorders the writes and misses an index, it still compiles, because four of the six values are read with GetInt. A cash amount could quietly become a timer.

The strings are in the same position. The file name, the group name "Advertisings", the item name "Advertising" and the item name "Time" each appear once on the writing side and once on the reading side. A typo in one of them raises no error in Load, because a group or item whose name matches no case is passed over. Defining each string once removes that class of mistake, and a const string still works as a case label.

Load is also harder to follow than its job requires. It has a switch on group.mName with a single case, inside it a loop, inside that another switch, and inside one of its cases a local variable, a null check and a constructor call. The one-case switch is really a filter, so I write it as a condition that continues to the next group. The inner switch has two real cases and stays a switch.

Rebuilding an offer from an item is a separate step, so I move it to a small private method, LoadOffer. It looks up the AdvertisingData, returns if there is none, and otherwise adds the offer. The order of work does not change: the code is read first, and the other five values are read only when the lookup succeeds. An item with an unknown code is still skipped before anything else in it is touched.

For the positions I use plain int constants instead of an enum. GetString, GetInt and GetBool are called with integers here, so enum members would need a cast at every call and add noise to the lines I want to make clearer. I also considered a small class to hold the layout, but six private constants beside the field are enough for one reader and one writer.

The constants do not make Save and Load agree by themselves, because the writing side is still positional: AddData and AddValue append in call order. So the comment in Save has to stay, reworded to say that the order must match the Item constants. That is honest about what remains a convention. The single value of the "Time" item is still read at index 0, where there is no order to confuse.

The sentinel has one extra constraint. Save writes mBillboardIndex as it stands, so an offer without a billboard is stored with -1. The number is therefore part of the saved data and cannot be swapped for a nullable int or another marker without handling old files. I say so in the constant's comment. SetBillboard probably also relies on World returning -1 when no billboard is free, which is another reason to keep the number.

IsBillboard currently compares with -1 and then maps the result through a conditional to false or true, which makes the reader invert it mentally. Returning mBillboardIndex != NoBillboard says it directly. With an index of -1 the present line takes the first branch and gives false, and the new one gives false because the values are equal. With an index of 2 both give true. AdvertisingItem decides whether something is still an offer by negating this method, so the result has to match in every case, and it does.

In the constructor the timer is rolled with Random.Range(600, 1200) and then divided and multiplied by 60 to drop the part below a whole minute. It is tempting to roll 10 to 19 and multiply by 60, which gives the same values with the same odds. I leave the roll alone, because a different range could map the same random state to a different offer. With the constants in place a roll of 754 still gives 12 after the division and 720 after the multiplication, and mCash is still 360.

Generate picks the base wait with a conditional on level 17, and the 17 is a derived number: it is where 180 minus ten per level reaches 10. Anyone who tunes the 180 or the per-level step has to recompute it by hand. Taking the larger of the minimum and the formula states the intent and makes the threshold disappear. Mathf.Max comes from UnityEngine, which already supplies Random here.

The two forms agree on both sides of the threshold. At level 5 the present line gives 180 - 50 = 130, and so does the new one, since 130 is above the minimum. At level 16 both give 20. At level 17 the present line takes the fixed 10, while the new one compares 10 with 10. At level 20 the formula falls to -20 and the minimum of 10 wins, as the old branch gives. The roll between timer and twice the timer then receives the same bounds.

I leave two literals as they are. The 4 in the random AdvertisingState choice has a comment right above it and is used once, and the halving of the timer into mCash is likewise explained where it stands. Naming them would add declarations without removing any duplication. All the new names are private, so other classes have nothing to adapt, and no public signature moves.

Tests should pin the points where a slip would be silent. A save and load of one offer with six distinguishable values should return each in its own field, along with the stored wait. An offer saved without a billboard should still report false from IsBillboard after loading, and an item with an unknown code should be skipped while its neighbours load. For Generate, levels 16, 17 and 20 are worth checking, with mGenerate staying within 20 to 39 for the first and 10 to 19 for the other two.

@@ -17,9 +17,37 @@
 	public AdvertisingItem mItem;
 	
 	/// <summary>
-	/// -1 means no billboard is assigned.
+	/// Value of mBillboardIndex when no billboard is assigned. Saved with each offer, so it has to stay -1.
 	/// </summary>
-	private int mBillboardIndex = -1;
+	private const int NoBillboard = -1;
+
+	// Bounds of the random rolls for a new offer. Each Max is exclusive.
+	private const int TimerMin = 600;
+	private const int TimerMax = 1200;
+	private const int TimeMin = 120;
+	private const int TimeMax = 240;
+	private const int SecondsPerMinute = 60;
+
+	// Base wait before the next offer: shrinks with each level, but never below WaitMin.
+	private const int WaitBase = 180;
+	private const int WaitPerLevel = 10;
+	private const int WaitMin = 10;
+
+	// Names used in the saved data.
+	private const string FileName = "Advertising.dat";
+	private const string GroupName = "Advertisings";
+	private const string OfferItem = "Advertising";
+	private const string WaitItem = "Time";
+
+	// Positions of the values in a saved offer, in the order Save writes them.
+	private const int ItemCode = 0;
+	private const int ItemCash = 1;
+	private const int ItemTimer = 2;
+	private const int ItemTime = 3;
+	private const int ItemBillboard = 4;
+	private const int ItemShowDone = 5;
+
+	private int mBillboardIndex = NoBillboard;
 	
 	public static List<Advertising> mList;
 	public static int mGenerate = 0;
@@ -29,8 +57,8 @@
 		mData = data;
 		// Integer division rounds down to whole minutes: a roll of 754 gives 754/60*60 = 720.
 		// Rolls of 600 to 1199 give 600 to 1140.
-		mTimer = Random.Range(600, 1200) / 60 * 60;
-		mTime = Random.Range(120, 240);
+		mTimer = Random.Range(TimerMin, TimerMax) / SecondsPerMinute * SecondsPerMinute;
+		mTime = Random.Range(TimeMin, TimeMax);
 		// Half the timer, e.g. 720 gives 360.
 		mCash = mTimer / 2;
 	}
@@ -58,12 +86,12 @@
 	
 	public bool IsBillboard()
 	{
-		return mBillboardIndex == -1 ? false : true;
+		return mBillboardIndex != NoBillboard;
 	}
 	
 	public void ReleaseBillboard()
 	{
-		mBillboardIndex = -1;
+		mBillboardIndex = NoBillboard;
 	}
 	
 	public Billboard RunOnBillboard()
@@ -79,8 +107,8 @@
 	public static void Generate()
 	{
 		// Higher levels shorten the wait: level 5 gives 130, so mGenerate falls in 130 to 259.
-		// From level 17 up, the base is 10.
-		int timer = Player.mLevel < 17 ? 180 - (Player.mLevel * 10) : 10;
+		// From level 17 up, the base stays at WaitMin.
+		int timer = Mathf.Max(WaitMin, WaitBase - (Player.mLevel * WaitPerLevel));
 		mGenerate = Random.Range(timer, timer * 2);
 		// Picks one of the first four enum values at random.
 		Add(new Advertising(AdvertisingData.Get((AdvertisingState)Random.Range(0, 4))));
@@ -103,49 +131,53 @@
 			return;
 
 		Data.Prepare();
-		Data.AddGroup("Advertisings");
+		Data.AddGroup(GroupName);
 		foreach(Advertising advertising in mList)
 		{
-			// Item layout is code, cash, timer, time, billboard, showDone, read back by Load as
-			// indexes 0 to 5.
-			Data.AddData("Advertising", advertising.mData.mCode, advertising.mCash);
+			// Values are stored in call order, which has to match the Item constants used by
+			// LoadOffer.
+			Data.AddData(OfferItem, advertising.mData.mCode, advertising.mCash);
 			Data.AddValue(advertising.mTimer, advertising.mTime);
 			Data.AddValue(advertising.mBillboardIndex);
 			Data.AddValue(advertising.mShowDone);
 		}
-		Data.AddData("Time", mGenerate);
-		Data.Save("Advertising.dat");
+		Data.AddData(WaitItem, mGenerate);
+		Data.Save(FileName);
 	}
 
 	public static void Load()
 	{
 		// Load appends through Add without clearing, so Init must create mList first.
-		Data.Load("Advertising.dat");
+		Data.Load(FileName);
 		foreach(DataGroup group in Data.mGroups)
-		{	
-			switch(group.mName)
+		{
+			if(group.mName != GroupName)
+				continue;
+
+			foreach(DataItem item in group.mItems)
 			{
-			case "Advertisings":
-				foreach(DataItem item in group.mItems)
-				{	
-					switch(item.GetName())
-					{
-					case "Advertising":
-						AdvertisingData data = AdvertisingData.Get(item.GetString(0));
-						// Items whose code is unknown are skipped.
-						if(data != null)
-						{
-							Add(new Advertising(data, item.GetInt(1), item.GetInt(2), item.GetInt(3), item.GetInt(4), item.GetBool(5)));
-						}
-						break;
-						
-					case "Time":
-						mGenerate = item.GetInt(0);
-						break;
-					}
+				switch(item.GetName())
+				{
+				case OfferItem:
+					LoadOffer(item);
+					break;
+
+				case WaitItem:
+					mGenerate = item.GetInt(0);
+					break;
 				}
-				break;
 			}
 		}
 	}
+
+	private static void LoadOffer(DataItem item)
+	{
+		AdvertisingData data = AdvertisingData.Get(item.GetString(ItemCode));
+		// Items whose code is unknown are skipped.
+		if(data == null)
+			return;
+
+		Add(new Advertising(data, item.GetInt(ItemCash), item.GetInt(ItemTimer), item.GetInt(ItemTime),
+			item.GetInt(ItemBillboard), item.GetBool(ItemShowDone)));
+	}
 }
